The conversion report table stores one row per keyword, idea, day and device, but the data class cannot return conversion totals as records. Listing with a group returns a plain Conv value rather than a sum, and the scalar query yields only a single value.

Callers need Conv totals for the rows matching their conditions, broken down by whichever columns they choose, with the usual sorting and limit. Choosing no columns should give one overall total, zero when nothing matches. Breaking down by Conv itself should be refused. Existing queries must keep their results.

The header comment sets out the grain of tb_KeywordDayConvReport: ids for keyword, plan, group and idea, a report date, a device type and a Conv count. A question such as how many conversions a keyword had last week therefore spans several rows, one for each idea, day and device involved. Answering it means adding Conv up, and nothing here does that and hands back records.

GetList looks as if it might, because it accepts a SqlGroup. But its select list comes from getColumnsStr, which writes either " *" or plain column names, so Conv is always selected bare. SQLite accepts a bare column in a grouped query and fills it from some row of the group. The caller gets a believable number that is not the total, which is worse than an error.

ExecuteScalar takes a free expression, so a caller can pass a sum through it, but it returns a single object. A breakdown by keyword would take one query per keyword, or hand-written SQL outside this class. Neither suits a report that wants a list of records.

Take keyword 101 on one day with two rows: idea 7 with Conv 3 and idea 8 with Conv 5. Today, asking GetList for KeywordID and Conv without a group gives two records, 3 and 5. Asking with a group on KeywordID gives one record whose Conv is 3 or 5, depending on the row SQLite picks. Neither call gives 8.

With GetConvSumCommand grouped by KeywordID, and assuming the mapped column names equal the enum names, the text becomes SELECT KeywordID, IFNULL(SUM(Conv),0) AS Conv FROM tb_KeywordDayConvReport WHERE, then the conditions, then GROUP BY KeywordID. The two rows collapse into one record with KeywordID 101 and Conv 8. Grouping by KeywordID and DeviceType instead splits that figure by device.

I could teach GetList to sum Conv whenever a group is passed. That would change what existing grouped calls return, and DKeywordDayConvReport inherits this class, so whatever uses it would feel the shift. A separate query keeps the meaning of GetList fixed and makes the request for totals explicit. It also follows the existing split between virtual command builders and methods that run the statement.

The new methods take the grouping columns as enum values instead of a SqlGroup. The select list and the GROUP BY clause have to name the same columns, otherwise the bare-column problem comes back by another door. Building both from one StringBuilder guarantees that they agree. The only difference between the two uses is the trailing comma: the select list needs it before the sum, and the GROUP BY text leaves it off.

The sum keeps the alias Conv for two reasons. The existing row reading looks values up by mapped column name, so an aliased total lands in the same field of the record with no special case. And SQLite resolves a bare name in ORDER BY to a result alias first, so a sort on Conv orders by the total, which is what a ranking of keywords wants. In WHERE the same name still means the stored column, so a condition on Conv filters rows before they are added up.

That alias is also why Conv cannot be a grouping column. The result would hold two columns with one name, and the record has room for only one of them. Grouping by the figure being summed has no useful meaning either, so the builder throws an ArgumentException naming the offending parameter before any SQL runs. A repeated grouping column, by contrast, is harmless to SQLite and I leave it alone.

With no grouping columns there is no GROUP BY, and SQLite returns exactly one row even when nothing matches. A plain SUM is NULL in that case, and the total would probably reach the caller as a field that was never set. IFNULL turns it into 0, so the overall total is always a real number. A grouped query with no matching rows still yields no records, hence an empty list. I choose IFNULL over SQLite's TOTAL because TOTAL returns a floating-point value, while Conv is probably read as a long.

Turning result rows into records is the other half. GetList currently assembles its SQL, works out which fields to read and runs the reader loop in one body. Copying that loop for totals would leave two readers to keep in step whenever a column is added. I let GetList stop at its command and pass it, with the requested columns, to a private readList that holds the dicBools set-up and the loop. GetList still sends the same SQL text and parameters, and the set of readable fields is still worked out from the same columns array, so its results do not move.

GetConvSumList must not hand its raw grouping array to readList. An empty array there means every field is readable, and the reader would then ask for columns that the totals query never selects. So it builds a list of the grouping columns plus Conv and passes that. For the overall total the list holds just Conv, and every other field of the record keeps its default. A subclass that replaces the command has to keep selecting those same columns, which I state in a comment.

Some comments need to follow. The header should mention the new pair and the locally written GROUP BY, the class summary should count GetConvSumList among the methods that are not virtual, and the remark in getColumnsStr about who relies on " *" now belongs to readList. The closing remark about no matching rows giving an empty list would be false for an overall total, so it should speak of a result set without rows instead.

A test should load the two rows for keyword 101 and one for another keyword, then check that grouping by KeywordID gives 8 for 101 and that a descending sort on Conv follows the totals. It should also check the ungrouped total, the 0 for conditions that match nothing, the empty list for the grouped form of that same query, and the exception when Conv is passed as a group. A GetList call with KeywordID and Conv, and one with no columns, should pin down that plain listing still returns the stored rows. One thing still to check is that the sort fragment from MySQLTools writes the bare column name, since ordering by the total depends on it.

@@ -4,7 +4,9 @@
  * Get...Command methods only assemble SQL text and a SQLiteParameter array into an ICommand bound
  * to the caller's connection, and they leave execution to the caller. GetList and ExecuteScalar
  * build the same SELECT shape and run it themselves through methods inherited from
- * DBSqliteManager. Column names come from MKeywordDayConvReportBase.GetColumnString, and the
+ * DBSqliteManager. GetConvSumList runs the statement of GetConvSumCommand, which totals Conv per
+ * chosen set of columns and writes its own GROUP BY from them.
+ * Column names come from MKeywordDayConvReportBase.GetColumnString, and the other
  * condition, group, sort and limit fragments come from MySQLTools. Every query except the insert
  * ends in the keyword WHERE before MySQLTools.GetWhere appends conditions and their parameters.
  */
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// The command builders are virtual so a subclass can replace a single statement, while
-    /// GetList, ExecuteScalar and getColumnsStr are not virtual.
+    /// GetList, GetConvSumList, ExecuteScalar and getColumnsStr are not virtual.
     /// </summary>
     public class DKeywordDayConvReportBase : DBSqliteManager
     {
@@ -34,7 +36,7 @@
         /// <param name="sb"></param>
         protected void getColumnsStr(EKeywordDayConvReport[] columns, MySqlString sb)
         {
-            // A null or empty array selects every column with " *", which GetList relies on when
+            // A null or empty array selects every column with " *", which readList relies on when
             // it marks every field as readable.
             if (columns == null || columns.Length == 0)
                 sb.Append(" *");
@@ -341,6 +343,54 @@
         }
 
         /// <summary>
+        /// 获得按指定列分组汇总Conv的查询命令
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="wheres"></param>
+        /// <param name="sorts"></param>
+        /// <param name="limit"></param>
+        /// <param name="groupColumns">分组的列，不能包含Conv；为空时汇总全部符合条件的行</param>
+        /// <returns></returns>
+        public virtual ICommand GetConvSumCommand(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlLimit limit, params EKeywordDayConvReport[] groupColumns)
+        {
+            MySqlString sql = new MySqlString();
+            List<SQLiteParameter> ps = new List<SQLiteParameter>();
+            string conv = MKeywordDayConvReportBase.GetColumnString(EKeywordDayConvReport.Conv);
+            // The select list and the GROUP BY clause are both written from this one text, so they
+            // always name the same columns.
+            StringBuilder groupStr = new StringBuilder();
+            if (groupColumns != null)
+            {
+                foreach (EKeywordDayConvReport column in groupColumns)
+                {
+                    // The total is returned under the name of Conv, so Conv cannot also be a group.
+                    if (column == EKeywordDayConvReport.Conv)
+                        throw new ArgumentException("Conv is the summed column and cannot be a group column.", "groupColumns");
+                    groupStr.Append(" " + MKeywordDayConvReportBase.GetColumnString(column) + ",");
+                }
+            }
+
+            sql.Append("SELECT");
+            sql.Append(groupStr.ToString());
+            // Without groups SQLite returns one row even if nothing matches, and its SUM is NULL.
+            // IFNULL turns that into 0.
+            sql.Append(" IFNULL(SUM(" + conv + "),0) AS " + conv);
+            sql.Append(" FROM tb_KeywordDayConvReport WHERE");
+            MySQLTools.GetWhere(wheres, ref sql, ref ps);
+            // The trailing comma of the select list is left off here.
+            if (groupStr.Length > 0)
+                sql.Append(" GROUP BY" + groupStr.ToString(0, groupStr.Length - 1));
+            sql.Append(MySQLTools.SortToString(sorts));
+            sql.Append(MySQLTools.LimitToString(limit));
+            return new ICommand()
+            {
+                Connection = connection,
+                SqlText = sql.ToString(),
+                Parameters = ps.ToArray()
+            };
+        }
+
+        /// <summary>
         /// 获得数据的列表通过SELAT
         /// </summary>
         /// <param name="connection"></param>
@@ -364,6 +414,23 @@
             sql.Append(MySQLTools.SortToString(sorts));
             sql.Append(MySQLTools.LimitToString(limit));
 
+            return readList(connection, new ICommand()
+            {
+                Connection = connection,
+                SqlText = sql.ToString(),
+                Parameters = ps.ToArray()
+            }, columns);
+        }
+
+        /// <summary>
+        /// 执行查询命令并把每一行读取为对象
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="command"></param>
+        /// <param name="columns">结果中包含的列，为空时表示全部列</param>
+        /// <returns></returns>
+        private List<MKeywordDayConvReport> readList(DbConnection connection, ICommand command, EKeywordDayConvReport[] columns)
+        {
             // dicBools tells the reader loop which fields exist in the result set. With no columns
             // requested every entry is true, because SELECT * returns them all. Otherwise every
             // entry starts false and only requested ones become true, so for {KeywordID, Conv}
@@ -382,12 +449,7 @@
 
             // GetDataReader receives the command and a callback. list is filled inside the
             // callback and is returned once GetDataReader comes back.
-            this.GetDataReader(connection, new ICommand()
-            {
-                Connection = connection,
-                SqlText = sql.ToString(),
-                Parameters = ps.ToArray()
-            }, (DbDataReader reader) => 
+            this.GetDataReader(connection, command, (DbDataReader reader) =>
             {
                 // A fresh bean is created for every row, so rows never share an object.
                 while (reader.Read())
@@ -446,8 +508,28 @@
                 }
             });
 
-            // A query with no matching rows returns an empty list rather than null.
+            // A result set without rows gives an empty list rather than null.
             return list;
+        }
+
+        /// <summary>
+        /// 获得按指定列分组汇总Conv的列表
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="wheres"></param>
+        /// <param name="sorts"></param>
+        /// <param name="limit"></param>
+        /// <param name="groupColumns">分组的列，不能包含Conv；为空时只返回一条总计</param>
+        /// <returns></returns>
+        public List<MKeywordDayConvReport> GetConvSumList(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlLimit limit, params EKeywordDayConvReport[] groupColumns)
+        {
+            // Only the group columns and the total are in the result set, so only those fields are
+            // read. An override of GetConvSumCommand has to select the same columns.
+            List<EKeywordDayConvReport> columns = new List<EKeywordDayConvReport>();
+            if (groupColumns != null)
+                columns.AddRange(groupColumns);
+            columns.Add(EKeywordDayConvReport.Conv);
+            return readList(connection, GetConvSumCommand(connection, wheres, sorts, limit, groupColumns), columns.ToArray());
         }
 
         /// <summary>
